Types that keep a public getter but restrict the setter, such as `public int Level { get; private set; }`, lose that property in JSON both ways unless the setter is opened to all code. Let a type opt such a property in by marking it JsonInclude, including when a derived type inherits it. Unmarked properties must behave as they do now, and JsonIgnore must still win.

For an ordinary type, Collect skips any property whose GetSetMethod() returns null. That call only reports public setters, so a property with a private, protected or internal setter is treated like one with no setter at all. JsonReader and JsonWriter both take their members from JsonMembers.Of, so the property is neither written nor filled. The rule is a sound default, because it keeps state out of JSON that a type has not offered, but the only way round it is to make the setter public.

Accepting every non-public setter would be simpler, but it would change the output of existing types without their authors asking, so the choice belongs on the property. JsonIgnore is already recognised by attribute type name, whichever library declares it, and I follow the same convention for JsonInclude. Any class named JsonIncludeAttribute counts, and this library needs no declaration of its own for the rule to work. I look for the mark on the property itself only, so an override has to repeat it.

Inheritance is the awkward part. When reflection lists a derived type's properties, one that comes from a base class does not expose that base's private setter, even through GetSetMethod(true). Checking the listed property alone would make JsonInclude work on the base type and silently fail on its subclasses. I therefore look the property up again on its DeclaringType and put that PropertyInfo in the list, since it is the one that can really be set. The reader passes the listed member to JsonMembers.SetValue, which probably needs nothing new, because PropertyInfo.SetValue accepts a non-public setter; a round trip should confirm it.

Take a class Player with `public int Level { get; private set; }` holding 7. Today GetSetMethod() gives null and Level is left out, so a written Player has no Level key. With JsonInclude on it, FindSettable returns the declaring property and Level is listed; a class Boss derived from Player lists it too. Without the mark, FindSettable returns null and Level stays out. A property with a public setter is returned unchanged before the mark is even considered, and anonymous types bypass the check as they do now.

A marked property with no setter of any kind stays out, because the reader could not fill it. The public getter is still required, and JsonIgnore is still tested afterwards, so a property carrying both marks is left out. Tests should pin down the marked and unmarked private setter, the inherited one read back through a derived type, the getter-only property with the mark, and both marks together. The class summary also has to mention the exception, since it currently promises a public setter for everything but anonymous types.

@@ -17,7 +17,7 @@
     /// The members of a type that go to and come from JSON: public instance properties with a
     /// public getter and setter (getter only for anonymous types) and public instance fields that
     /// are not readonly, less those marked JsonIgnore (this library's attribute or another JsonFx's
-    /// of the same name).
+    /// of the same name). The setter of a property marked JsonInclude need not be public.
     /// </summary>
     internal static class JsonMembers
     {
@@ -79,9 +79,10 @@
                 {
                     continue;
                 }
-                // Ordinary types must also have a public setter, or JsonReader could not fill the
-                // property.
-                if (!anonymous && property.GetSetMethod() == null)
+                // Properties of ordinary types must also have a setter that JsonReader may use,
+                // or it could not fill them.
+                PropertyInfo usable = anonymous ? property : FindSettable(property);
+                if (usable == null)
                 {
                     continue;
                 }
@@ -90,7 +91,7 @@
                 // kept, so the writer never writes the same key twice.
                 if (!IsIgnored(property) && !members.Any(m => m.Name == property.Name))
                 {
-                    members.Add(property);
+                    members.Add(usable);
                 }
             }
             // Fields are added after all properties. Readonly fields are left out.
@@ -104,6 +105,33 @@
             return members.ToArray();
         }
 
+        /// <summary>
+        /// The property through which the value can be set, or null if JsonReader may not set it.
+        /// A setter that is not public counts only if the property is marked JsonInclude.
+        /// </summary>
+        private static PropertyInfo FindSettable(PropertyInfo property)
+        {
+            if (property.GetSetMethod() != null)
+            {
+                return property;
+            }
+            if (!IsIncluded(property))
+            {
+                return null;
+            }
+            // Seen from a derived type, a property does not show the private setter of its base
+            // type, so it is looked up again on the type that declares it.
+            PropertyInfo declared = property.DeclaringType.GetProperty(
+                property.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            return declared.GetSetMethod(true) != null ? declared : null;
+        }
+
+        private static bool IsIncluded(PropertyInfo property)
+        {
+            // Matched by type name, like JsonIgnore. The mark must stand on the property itself.
+            return property.GetCustomAttributes(false).Any(a => a.GetType().Name == "JsonIncludeAttribute");
+        }
+
         private static bool IsIgnored(MemberInfo member)
         {
             // Attributes are matched by type name, not by type, so any class named
